A BaseButton carries separate background and text colours for its enabled and disabled states, but nothing on it says which pair applies right now. A page that wants an icon, caption or border to match the button has to repeat the enabled/disabled choice itself and keep it in step with the button's state and four colours. Please let the button expose its background and text colour for the present state as CurrentBackgroundColor and CurrentTextColor. They should be bindable, read-only from outside and always up to date. How existing buttons look must not change.

The class describes itself as a button with its own colours for the enabled and the disabled state, and leaves the drawing to the platform renderer. Everything it offers is an input: a page or style sets a colour, a change notification goes out, and the renderer acts on it. The choice between the enabled and disabled colour is never available on the button itself. The Android renderer makes that choice privately, painting from EnabledBackgroundColor and EnabledTextColor in one case and DisabledBackgroundColor and DisabledTextColor in the other, so the result ends up in the native control and nowhere a page can bind to.

This matters as soon as something next to the button should match it. Take a button with EnabledTextColor set to black and DisabledTextColor set to gray, and a label beside it that should share the text colour. Today the label can bind to EnabledTextColor and get black, or to DisabledTextColor and get gray, but when IsEnabled turns false neither value moves. The page needs a trigger or converter that repeats the rule, and it must also react if one of the colours is changed later. With CurrentTextColor the label binds once: it gets black while the button is enabled, gray once it is disabled, and black again when it is re-enabled.

I considered plain computed getters that pick a colour on each read and raise a notification by hand. They would be shorter, but every other value here is a bindable property, and a bindable one can also be watched by a property trigger. It also gives me change detection for free: SetValue stays quiet when the new value equals the old one. So I use read-only bindable properties, with a private key that only the button can write through. Public setters would be wrong, because an outside write would be overwritten at the next state change.

The other obvious route is to push the resolved colours into the Button's inherited TextColor and BackgroundColor. I reject that because the stock renderer reacts to those properties, and the custom renderer already paints the native control directly. Two writers on the same control could alter how existing buttons look, which the task rules out. Publishing separate values leaves the drawing inputs alone.

The resolved pair depends on five things: IsEnabled and the four state colours. A propertyChanged callback on each colour would cover four of them, but IsEnabled belongs to the framework, so I would need a second mechanism for it anyway. Overriding OnPropertyChanged handles all five in one place, and a switch on the name keeps unrelated changes, such as text or padding, from doing any work. I keep the CallerMemberName attribute on the override, so a subclass like ContainedButton can still call it without an argument and have the name filled in; that needs the System.Runtime.CompilerServices import.

Initial values need care, since no notification fires for a button nobody has touched. A fresh button is enabled, so the read-only properties should start at the enabled defaults. I take them from DefaultValue on the enabled properties instead of writing the colours out again, so the two cannot drift apart. That relies on static fields initialising in textual order, and on the enabled properties being declared above the new keys; I place the keys right after DisabledTextColorProperty, next to the other state colours. The framework may also raise notifications while a base constructor runs, but the override touches only static keys and property values, so that is safe.

Order within a change also matters. I call the base method first, so listeners to IsEnabled or a colour hear about it before the resolved pair is recomputed. The consequence is that a handler for IsEnabled that reads CurrentTextColor still sees the previous value; it should listen for CurrentTextColor instead. I say so in the comment on the override. The renderer will now receive up to two additional property names on a state change. It probably ignores names it does not know, but that is worth a quick check, as is whether ContainedButton already has members with the new names.

Some cases fall out quietly. DisabledTextColor defaults to white, so if EnabledTextColor is also white, disabling the button leaves CurrentTextColor at white and raises nothing for it, which is right because nothing changed. Changing DisabledTextColor on an enabled button recomputes the pair but leaves the result as it was; the new colour shows up only once the button is disabled.

A test should pin down that a new button reports its enabled defaults, that toggling IsEnabled moves both values there and back, and that setting the colour of the active state updates the matching value while setting the inactive one does not. It should also count notifications, so that equal enabled and disabled colours raise none. The file's opening comment and the class summary speak only of colours that are set from outside, so both need a sentence about the two values the button works out itself.

@@ -3,15 +3,18 @@
  * the enabled and disabled states, a ripple colour, and text padding. Each property wraps GetValue
  * and SetValue on its BindableProperty, so XAML, styles and bindings can set it. Changes raise
  * property-changed notifications that a renderer can listen to. OneWay means values flow only from
- * a binding source to the button.
+ * a binding source to the button. Two further properties are read-only: the button works them out
+ * from IsEnabled and the state colours, so other elements can bind to the colours now in effect.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace QuataNia.Controls
 {
     /// <summary>
     /// A button with its own colours for the enabled and the disabled state, a ripple colour and
-    /// an inner text padding; the platform renderer draws them.
+    /// an inner text padding; the platform renderer draws them. It also publishes the background
+    /// and text colour that match its present state.
     /// </summary>
     public class BaseButton : Button
     {
@@ -34,6 +37,20 @@
         /// </summary>
         public static readonly BindableProperty DisabledTextColorProperty =
             BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(BaseButton), Color.White, BindingMode.OneWay);
+
+        /// <summary>
+        /// A new button is enabled, so the current colours start at the enabled defaults. These
+        /// fields must stay below the enabled properties they read.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentBackgroundColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentBackgroundColor), typeof(Color), typeof(BaseButton), EnabledBackgroundColorProperty.DefaultValue);
+
+        public static readonly BindableProperty CurrentBackgroundColorProperty = CurrentBackgroundColorPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey CurrentTextColorPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(CurrentTextColor), typeof(Color), typeof(BaseButton), EnabledTextColorProperty.DefaultValue);
+
+        public static readonly BindableProperty CurrentTextColorProperty = CurrentTextColorPropertyKey.BindableProperty;
 
         /// <summary>
         /// Eight hex digits are read as alpha then RGB: alpha 0x40 is 64 of 255, about 25 percent
@@ -73,6 +90,16 @@
             set => SetValue(DisabledTextColorProperty, value);
         }
 
+        /// <summary>
+        /// The enabled or the disabled background colour, whichever applies now.
+        /// </summary>
+        public Color CurrentBackgroundColor => (Color)GetValue(CurrentBackgroundColorProperty);
+
+        /// <summary>
+        /// The enabled or the disabled text colour, whichever applies now.
+        /// </summary>
+        public Color CurrentTextColor => (Color)GetValue(CurrentTextColorProperty);
+
         public Color RippleEffectColor
         {
             get => (Color)GetValue(RippleEffectColorProperty);
@@ -84,5 +111,31 @@
             get => (Thickness)GetValue(TextPaddingProperty);
             set => SetValue(TextPaddingProperty, value);
         }
+
+        /// <summary>
+        /// Listeners hear of the original change first and of the current colours after it, so a
+        /// handler for IsEnabled still reads the previous current colours.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(IsEnabled):
+                case nameof(EnabledBackgroundColor):
+                case nameof(DisabledBackgroundColor):
+                case nameof(EnabledTextColor):
+                case nameof(DisabledTextColor):
+                    UpdateCurrentColors();
+                    break;
+            }
+        }
+
+        private void UpdateCurrentColors()
+        {
+            SetValue(CurrentBackgroundColorPropertyKey, IsEnabled ? EnabledBackgroundColor : DisabledBackgroundColor);
+            SetValue(CurrentTextColorPropertyKey, IsEnabled ? EnabledTextColor : DisabledTextColor);
+        }
     }
 }
